The QR code and poster drawing only works with textures whose pixels the processor can read. A logo or poster imported without read access makes the drawing fail with an exception, and a poster that is not a plain 2D texture, such as a render texture, silently comes out fully transparent, although the helper promises a readable copy. Share pictures should come out right whatever kind of flat texture serves as logo, poster or code. Textures that are readable today must keep giving the same picture, and the existing calls must keep compiling unchanged.

All three public methods get at their input through GetPixel, one pixel at a time. CreateQRImage samples the logo with logo.GetPixel, MixImagAndQRCode copies the poster with background.GetPixel and blends the code with qrCode.GetPixel, and TextureToTexture2D calls source.GetPixel. Unity only answers GetPixel when the texture keeps a copy of its data in main memory. A texture imported without read access has its pixels on the graphics card alone, and the call throws.

TextureToTexture2D is the place where this hurts most, because its summary promises a readable copy. For a Texture2D without read access it throws at the first pixel, which is the very case where someone needs a readable copy. For anything that is not a Texture2D, the cast gives null and every pixel is written as Color.clear. So a render texture turns into an empty sheet of the right size and nothing says that the picture was lost.

The share page lays the code at 225, 720 over the result of TextureToTexture2D, and hands its logo straight to CreateQRImage. The poster therefore goes through the copying step, but the logo does not. Repairing only TextureToTexture2D would leave the logo dependent on an import setting, so I want one way of reading pixels that all three methods share.

That shared step is a private PixelsOf, which takes any Texture and returns a Color array. When the texture is a Texture2D and isReadable is true, it returns GetPixels, so the colours still come directly from the stored data. Otherwise it calls ReadBack, which draws the texture into a temporary render target of the same size with Graphics.Blit and reads that target into a Texture2D. I could send every texture through the graphics card and save the branch, but textures that work today would then take a detour through another format for no gain, and I want their result unchanged. The isReadable property is absent from quite old engine releases, so the engine version of the project still has to be checked.

The other route is to have CreateQRImage and MixImagAndQRCode call TextureToTexture2D on their arguments. It reads shorter, but each call creates a texture that nobody destroys, and Unity does not free those when the reference goes away. An array is ordinary managed memory. The only texture PixelsOf needs on the way is the one from ReadBack, and it destroys that before returning. I use DestroyImmediate there because the object is private to the method, its memory can be as large as a poster, and the plain Destroy is refused outside play mode.

The array runs row by row from the bottom, left to right, which matches how GetPixel counts, so no flip is needed. The logo lookup becomes row times logo.width plus column, with the same integer divisions as before. Take a 256 wide code and a readable 512 by 512 logo: size is 51, and for x = 50, y = 50 the present line reads the logo at (501, 501). The new lines compute row 501 and column 501 and read index 501 * 512 + 501 = 257013, which is the same pixel. If that logo is not readable, the present line throws at x = 0, y = 0, while the new lines get the pixels back from the card first.

A second example is a 2 by 2 render texture filled with opaque red, given to TextureToTexture2D. Today the cast yields null and all four pixels become (0, 0, 0, 0). With the new lines PixelsOf takes the ReadBack path and the four pixels come out as (1, 0, 0, 1). This is the one case where a call that succeeds today returns something different, and it is the difference I am after.

In MixImagAndQRCode the poster goes in with a single SetPixels on the rectangle from 0, 0 with the poster's own width and height. The rectangle always fits, since the new texture is at least as large as the poster in both directions. For a 750 by 1334 poster that replaces 1,000,500 pairs of calls, which is a welcome side effect rather than the aim. I keep SetPixel and GetPixel on the new texture for the blending loop, because an offset that places part of the code outside the sheet is then treated as it is now; a hand-computed index there could run out of the array or land in the wrong row.

ReadBack has to leave the rendering state as it found it. Blit changes the active render target, so I store RenderTexture.active before the Blit and restore it after ReadPixels, then release the temporary target. Source and target have the same size, so each pixel falls on one source pixel and nothing is blurred. The default blit copies alpha instead of blending with it, which matters because Blend relies on the logo's alpha. Colours make a round trip through eight bits per channel, which is also the depth of the textures these methods return.

This is meant for flat textures. A cube map or a texture array has no single sheet to draw, and I do not try to give it a meaning; a poster or a logo is probably never one of those. The parameter types stay as they are, so the existing calls compile without a change. The summaries do need to say what is now accepted, since the one on TextureToTexture2D promises more than it holds today.

A test should run where a graphics device exists. It should copy a small readable texture with four different colours, one of them half transparent, and expect them in the same places, then call Apply with the flag that drops the main memory copy and expect the same result within one step of 255. The same four colours in a render texture should come back too, which would catch a vertical flip. I would also compare CreateQRImage with a readable and an unreadable version of one logo, and check that RenderTexture.active is the same before and after.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The QR code of the text, black on white, width x height; the logo (when given) is drawn over
-    /// its middle fifth. Error correction H keeps the code readable under the logo.
+    /// its middle fifth. Error correction H keeps the code readable under the logo. The logo's pixels
+    /// need not be open to the processor.
     /// </summary>
     public static Texture2D CreateQRImage(string content, int width, int height, Texture2D logo)
     {
@@ -35,11 +36,13 @@
         if (logo != null)
         {
             int size = width / 5;
+            Color[] picture = PixelsOf(logo);
             for (int x = 0; x < size; x++)
             {
                 for (int y = 0; y < size; y++)
                 {
-                    Color over = logo.GetPixel(x * logo.width / size, y * logo.height / size);
+                    int row = y * logo.height / size, column = x * logo.width / size;
+                    Color over = picture[row * logo.width + column];
                     int px = (width - size) / 2 + x, py = (height - size) / 2 + y;
                     texture.SetPixel(px, py, Blend(texture.GetPixel(px, py), over));
                 }
@@ -51,23 +54,18 @@
 
     /// <summary>
     /// The poster with the QR code laid on it, its lower left corner at (x, y); the poster grows to
-    /// hold the code when it is smaller.
+    /// hold the code when it is smaller. The pixels of neither need be open to the processor.
     /// </summary>
     public static Texture2D MixImagAndQRCode(Texture2D background, Texture2D qrCode, int x, int y)
     {
         Texture2D texture = new Texture2D(Mathf.Max(background.width, x + qrCode.width), Mathf.Max(background.height, y + qrCode.height));
-        for (int i = 0; i < background.width; i++)
-        {
-            for (int j = 0; j < background.height; j++)
-            {
-                texture.SetPixel(i, j, background.GetPixel(i, j));
-            }
-        }
+        texture.SetPixels(0, 0, background.width, background.height, PixelsOf(background));
+        Color[] code = PixelsOf(qrCode);
         for (int i = 0; i < qrCode.width; i++)
         {
             for (int j = 0; j < qrCode.height; j++)
             {
-                texture.SetPixel(x + i, y + j, Blend(texture.GetPixel(x + i, y + j), qrCode.GetPixel(i, j)));
+                texture.SetPixel(x + i, y + j, Blend(texture.GetPixel(x + i, y + j), code[j * qrCode.width + i]));
             }
         }
         texture.Apply();
@@ -75,21 +73,50 @@
     }
 
     /// <summary>
-    /// A readable copy of a texture, of its size.
+    /// A readable copy of a texture, of its size. The texture may be any flat one: readable or not,
+    /// a render texture as well.
     /// </summary>
     public static Texture2D TextureToTexture2D(Texture texture)
     {
         Texture2D result = new Texture2D(texture.width, texture.height);
-        Texture2D source = texture as Texture2D;
-        for (int x = 0; x < texture.width; x++)
-        {
-            for (int y = 0; y < texture.height; y++)
-            {
-                result.SetPixel(x, y, source == null ? Color.clear : source.GetPixel(x, y));
-            }
-        }
+        result.SetPixels(PixelsOf(texture));
         result.Apply();
         return result;
+    }
+
+    /// <summary>
+    /// The pixels of a texture, row by row from the bottom. A readable texture gives its own data;
+    /// any other is read back from the graphics card.
+    /// </summary>
+    static Color[] PixelsOf(Texture texture)
+    {
+        Texture2D source = texture as Texture2D;
+        if (source != null && source.isReadable)
+        {
+            return source.GetPixels();
+        }
+        Texture2D copy = ReadBack(texture);
+        Color[] pixels = copy.GetPixels();
+        // Unity does not collect textures by itself.
+        Object.DestroyImmediate(copy);
+        return pixels;
+    }
+
+    /// <summary>
+    /// The texture drawn on the graphics card at its own size and read into a new texture, which the
+    /// caller destroys.
+    /// </summary>
+    static Texture2D ReadBack(Texture texture)
+    {
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture target = RenderTexture.GetTemporary(texture.width, texture.height, 0, RenderTextureFormat.ARGB32);
+        Graphics.Blit(texture, target);
+        RenderTexture.active = target;
+        Texture2D copy = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, false);
+        copy.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(target);
+        return copy;
     }
 
     /// <summary>The colour over another, by its alpha.</summary>
